The screen preview always follows the live capture, so when someone drags or sizes areas over a game or video, the picture keeps moving under the pointer and there is nothing steady to line up against. We want hosts of the control to be able to ask for a still picture, either all the time or only while the pointer is on an area that can be moved. The host should also be able to tell that the picture shown is not live. A still must survive new frames and the capture stopping. Hosts that ask for nothing must see today's behaviour.

The control picks its picture in one place. The static callback computes ShowPreviewEx from ShowPreview, a non-null Preview and SectionEnabled, then sets Effectivesource to Preview or to the bundled Windows11.jpg. There are only two outcomes, the live bitmap or the default image, and nothing in between. Whoever is placing areas therefore works against whatever the capture delivers at that instant.

The need comes from what the control is for. CanMove tells it that areas may be moved, and the enter and leave handlers already know which area the pointer is on. Those are the two facts that say a user is aiming at something, yet neither influences the picture: CanMove is registered with a plain default and no change handler, and the mouse handlers only flip IsMouseOver on the CaptureArea.

The simplest idea is to stop assigning Effectivesource while a hold is wanted. That is not enough. Preview is a WriteableBitmap, a type made to have its pixels rewritten in place, and the capture side probably does reuse one instance. Keeping the reference would then keep showing moving content, and the property system raises no change when the same instance is assigned again. A hold has to own its pixels, so I build a new WriteableBitmap from Preview and freeze the copy.

The other route is for each host to hold back its Preview binding. That pushes the copying onto every host, and a host does not know which area the pointer is on, whereas this control does. I put the decision here and expose it as a dependency property, HoldMode, with the values Never, WhileAiming and Always. A single bool would not distinguish a permanent still from one tied to the pointer, and two bools would allow combinations that need explaining.

Never is the default, which keeps hosts that set nothing on today's path. With it ShouldHold returns false, heldFrame stays null, and the image choice reduces to the same expression as before: ShowPreviewEx needs Preview to be non-null, and the source is Preview or the default image. IsFrameHeld stays false as well.

Take HoldMode set to Always with ShowPreview and SectionEnabled true, and a first 1920 by 1080 frame A followed by a frame B of the same size. Under the present lines there is no such setting, and Effectivesource becomes A and then B. Under the new lines A's arrival makes a copy, and that copy is displayed. When B arrives, heldFrame is already set and the sizes match, so Effectivesource is given the same copy again and the picture does not change.

Now suppose the capture stops and Preview becomes null. Today ShowPreviewEx turns false and the default image replaces the picture. With a frame held, ShowPreviewEx also accepts heldFrame in place of Preview, so the still remains on screen. Once the hold is released with Preview still null, the flag goes false and the default image appears, which is what a user without a hold would have seen all along.

A change of size needs its own rule. If the captured screen goes from 1920 by 1080 to 2560 by 1440, a still at the old size is a misleading backdrop for placing areas. UpdateHeldFrame compares PixelWidth and PixelHeight and takes a fresh copy when either differs. I do not compare content, since differing content is exactly what a hold is meant to ignore.

Turning off ShowPreview or SectionEnabled drops the held copy. A full screen of pixels should not stay in memory for a picture nobody sees, and showing the preview again should start from a current frame, not from one taken long before. If the hold is wanted but no frame has arrived yet, there is nothing to copy; the default image stays and the first frame to arrive is the one that is held.

For WhileAiming I remember the LedArea the pointer entered rather than a simple flag. The leave handler clears it only when the area being left is the remembered one, so an enter on a neighbouring area is not undone by a late leave from the previous one. In the usual order, leave and then enter, the hold is released and a new frame is taken, so each area is aimed at against a recent picture. An area deleted under the pointer might never report its leave, so the control also forgets the area when the pointer leaves the control as a whole. A drag probably captures the mouse, in which case a fast movement does not end the hold halfway; that depends on LedArea and still has to be checked.

Hover, CanMove and HoldMode changes should not go through the existing callback as it stands. Every pass that falls back builds a new BitmapImage, and crossing a few areas with the preview off would reload the default image each time for nothing. RefreshHold therefore compares heldFrame before and after updating it and applies the source only if it changed. With HoldMode at Never, moving over areas does no image work at all, and CanMove can carry a change handler without side effects.

The host also needs to know that the picture is still, or a held frame looks like a stuck capture. IsFrameHeld is registered read-only because it is a result, and a host writing to it would only make it lie. It is set in ApplySource together with ShowPreviewEx and Effectivesource, so all three are derived from the same heldFrame value. Several comments describe the image as either live or default, or say the callback writes the flag, and those have to be brought into line.

The cost is one full-size copy on the UI thread each time a hold begins, so in WhileAiming mode that means once per area entered. That seems acceptable for an explicit user gesture, and nothing is copied per frame while the hold lasts. Freezing the copy also guarantees that no later code can write into it by mistake.

Tests should pin the default first: with HoldMode at Never, Effectivesource is the very Preview instance and hovering changes nothing. Then, with Always, writing new pixels into the same Preview instance must leave the displayed pixels alone, a same-size replacement must keep the same held instance, a different size must replace it, and a null Preview must leave ShowPreviewEx and IsFrameHeld true. For WhileAiming, a frame is held only when both CanMove is true and an area has been entered, and clearing either one brings the live Preview back.

@@ -3,8 +3,9 @@
  * image under the capture areas. Its dependency properties carry the areas, focus list, placement
  * grid and edit flag for the XAML to bind. Changes to ShowPreview, Preview or SectionEnabled all
  * run one callback, which recomputes ShowPreviewEx and swaps Effectivesource between the live
- * bitmap and the default image. Mouse enter and leave handlers mirror the pointer onto each area's
- * IsMouseOver flag.
+ * bitmap, a held copy of one frame and the default image. HoldMode decides when a frame is held:
+ * never, while the pointer is over a movable area, or always. Mouse enter and leave handlers mirror
+ * the pointer onto each area's IsMouseOver flag and start or end the hold.
  */
 namespace SimHub.Plugins.SimuLight.UI
 {
@@ -17,6 +18,27 @@
     using SimHub.Plugins.SimuLight.Models;
 
     /// <summary>
+    /// Tells when the preview shows one still frame instead of following the live capture.
+    /// </summary>
+    public enum PreviewHoldMode
+    {
+        /// <summary>
+        /// Follow the live capture at all times.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// Hold a frame while the areas can be moved and the pointer is over one of them.
+        /// </summary>
+        WhileAiming,
+
+        /// <summary>
+        /// Hold the first frame available for as long as the preview is shown.
+        /// </summary>
+        Always,
+    }
+
+    /// <summary>
     /// Interaction logic for ScreenPreview.xaml.
     /// </summary>
     public partial class ScreenPreview : UserControl
@@ -40,8 +62,8 @@
             DependencyProperty.Register(nameof(CaptureAreas), typeof(object), typeof(ScreenPreview), new PropertyMetadata(null));
 
         /// <summary>
-        /// Image actually displayed: the live Preview when ShowPreviewEx holds, otherwise the
-        /// bundled default image.
+        /// Image actually displayed: the held frame or else the live Preview when ShowPreviewEx is
+        /// true, otherwise the bundled default image.
         /// </summary>
         public static readonly DependencyProperty EffectivesourceProperty = DependencyProperty.Register(
             nameof(Effectivesource),
@@ -57,7 +79,7 @@
             new PropertyMetadata(false, callback));
 
         /// <summary>
-        /// Derived flag written by the callback; it has no change handler of its own, so setting it
+        /// Derived flag written by ApplySource; it has no change handler of its own, so setting it
         /// alone does not swap the image.
         /// </summary>
         public static readonly DependencyProperty ShowPreviewExProperty = DependencyProperty.Register(
@@ -73,7 +95,8 @@
             new PropertyMetadata(false, callback));
 
         /// <summary>
-        /// Live captured frame; a null value makes the callback fall back to the default image.
+        /// Live captured frame; a null value makes the callback fall back to the default image,
+        /// unless a frame is being held.
         /// </summary>
         public static readonly DependencyProperty PreviewProperty = DependencyProperty.Register(
             nameof(Preview),
@@ -97,7 +120,37 @@
             nameof(CanMove),
             typeof(bool),
             typeof(ScreenPreview),
+            new PropertyMetadata(false, holdCallback));
+
+        /// <summary>
+        /// Chooses when a still frame replaces the live capture.
+        /// </summary>
+        public static readonly DependencyProperty HoldModeProperty = DependencyProperty.Register(
+            nameof(HoldMode),
+            typeof(PreviewHoldMode),
+            typeof(ScreenPreview),
+            new PropertyMetadata(PreviewHoldMode.Never, holdCallback));
+
+        private static readonly DependencyPropertyKey IsFrameHeldPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsFrameHeld),
+            typeof(bool),
+            typeof(ScreenPreview),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the displayed image is a held frame; read-only for hosts.
+        /// </summary>
+        public static readonly DependencyProperty IsFrameHeldProperty = IsFrameHeldPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Frozen copy of the frame being held, or null when the preview is live.
+        /// </summary>
+        private WriteableBitmap heldFrame;
+
+        /// <summary>
+        /// Area the pointer entered last and has not left yet.
+        /// </summary>
+        private LedArea hoveredArea;
 
         public ScreenPreview()
         {
@@ -149,6 +202,8 @@
             set => this.SetValue(ShowPreviewProperty, value);
         }
 
+        public bool IsFrameHeld => (bool)this.GetValue(IsFrameHeldProperty);
+
         protected bool ShowPreviewEx
         {
             get => (bool)this.GetValue(ShowPreviewExProperty);
@@ -163,17 +218,105 @@
         private static void callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var item = d as ScreenPreview;
-            item.ShowPreviewEx = item.ShowPreview && item.Preview != null && item.SectionEnabled;
-            item.Effectivesource = item.ShowPreviewEx ? item.Preview : new BitmapImage(new System.Uri("pack://application:,,,/SimHub.Plugins.SimuLight;component/Ressources/Windows11.jpg"));
+            item.UpdateHeldFrame();
+            item.ApplySource();
         }
 
         /// <summary>
         /// Marks the area under the pointer by setting IsMouseOver on its CaptureArea; the leave
         /// handler clears it again.
         /// </summary>
-        private void LedArea_MouseEnter(object sender, MouseEventArgs e) => (sender as LedArea).CaptureArea.IsMouseOver = true;
-
-        private void LedArea_MouseLeave(object sender, MouseEventArgs e) => (sender as LedArea).CaptureArea.IsMouseOver = false;
+        private void LedArea_MouseEnter(object sender, MouseEventArgs e)
+        {
+            var area = sender as LedArea;
+            area.CaptureArea.IsMouseOver = true;
+            this.hoveredArea = area;
+            this.RefreshHold();
+        }
+
+        private void LedArea_MouseLeave(object sender, MouseEventArgs e)
+        {
+            var area = sender as LedArea;
+            area.CaptureArea.IsMouseOver = false;
+
+            // A neighbouring area may already have been entered; its hold must not end here.
+            if (this.hoveredArea == area)
+            {
+                this.hoveredArea = null;
+                this.RefreshHold();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pointer-driven hold even if the hovered area went away without its own leave event.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.hoveredArea = null;
+            this.RefreshHold();
+        }
+
+        private static void holdCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as ScreenPreview).RefreshHold();
+
+        /// <summary>
+        /// Re-evaluates the hold and touches the displayed image only if the held frame changed, so
+        /// hovering does not reload the default image.
+        /// </summary>
+        private void RefreshHold()
+        {
+            var previous = this.heldFrame;
+            this.UpdateHeldFrame();
+            if (this.heldFrame != previous)
+            {
+                this.ApplySource();
+            }
+        }
+
+        private bool ShouldHold()
+        {
+            if (!this.ShowPreview || !this.SectionEnabled)
+            {
+                return false;
+            }
+
+            return this.HoldMode == PreviewHoldMode.Always
+                || (this.HoldMode == PreviewHoldMode.WhileAiming && this.CanMove && this.hoveredArea != null);
+        }
+
+        /// <summary>
+        /// Takes, keeps or drops the held frame. The pixels are copied because the live bitmap can be
+        /// rewritten in place; a capture of another size replaces the held frame.
+        /// </summary>
+        private void UpdateHeldFrame()
+        {
+            if (!this.ShouldHold())
+            {
+                this.heldFrame = null;
+                return;
+            }
+
+            var live = this.Preview;
+            if (live == null)
+            {
+                return;
+            }
+
+            if (this.heldFrame == null || this.heldFrame.PixelWidth != live.PixelWidth || this.heldFrame.PixelHeight != live.PixelHeight)
+            {
+                var frame = new WriteableBitmap(live);
+                frame.Freeze();
+                this.heldFrame = frame;
+            }
+        }
+
+        private void ApplySource()
+        {
+            var frame = this.heldFrame ?? this.Preview;
+            this.ShowPreviewEx = this.ShowPreview && frame != null && this.SectionEnabled;
+            this.SetValue(IsFrameHeldPropertyKey, this.heldFrame != null);
+            this.Effectivesource = this.ShowPreviewEx ? frame : new BitmapImage(new System.Uri("pack://application:,,,/SimHub.Plugins.SimuLight;component/Ressources/Windows11.jpg"));
+        }
 
         public int ForcedWidth
         {
@@ -187,6 +330,12 @@
             set => this.SetValue(ForcedHeightProperty, value);
         }
 
+        public PreviewHoldMode HoldMode
+        {
+            get => (PreviewHoldMode)this.GetValue(HoldModeProperty);
+            set => this.SetValue(HoldModeProperty, value);
+        }
+
         public bool CanMove
         {
             get => (bool)this.GetValue(CanMoveProperty);
